When the location search on the cloud game screen fails, the player gets a message telling them to allow access in system settings, but its only answer closes the window. Someone who has just fixed the setting, or hit a brief failure, must reopen the screen. Offer "Try Again" beside "OK", with a single message to answer even if one search reports several failures.

ShowLocationRequired hides the busy overlay and raises a modal with a single action, OK, which calls ui.PopWindow. The text asks the player to change a system setting, yet the screen gives them no way to act on having done so. A passing hardware failure probably ends in the same dead end, since a failed status and a failed request both lead to this method. The natural place for a second answer is this modal.

Starting the search again is not quite enough by itself. OnPopped removes the PositionChanged and StatusChanged handlers, so the start path presumably attaches them each time it runs. Calling it twice in a row would then leave each handler attached twice, and a single pop would remove only one of each. I therefore move the three teardown lines from OnPopped into StopFindingGeoLocation and have the retry call that before StartFindingGeoLocation. This is the same stop-then-start order the screen goes through when it is popped and later pushed again, so the geolocator should meet nothing new. I prefer this to requesting only a fresh position, because after a denial it is the access request that has to be repeated.

The second concern is several failures from one search. Suppose a Failed status arrives and then the pending position request faults. Under the present lines ShowLocationRequired runs twice and calls ShowModalOptions twice. With a retry on offer that gets worse: the player could choose Try Again on one message and still have an outdated one to answer, whose OK closes the screen in the middle of the new search. A flag, isLocationRequiredShown, makes the second call hide the busy overlay and return. I clear it in StopFindingGeoLocation, so both a retry and a pop reset it. That matters because LaunchComponent keeps the screen in a field, so the same instance is probably pushed more than once, and a flag left set would silence the message on a later visit.

Take a player who is denied, switches the setting on and comes back. Today the only choice is OK, which pops the window. Afterwards Try Again detaches the handlers, stops updates, clears the flag and begins a new search; if access is still denied, the flag is false and the message appears again. OK behaves as before, and the message text is unchanged. One case I accept: a request left over from the first attempt can still fault after the retry has begun and raise the message early. The player can simply retry again, and tracking attempts seems too much for that.

A test with a fake geolocator should pin down that two failures in one search raise one modal, that Try Again leaves exactly one handler on each event, that a second failure after a retry raises the modal again, and that OK still pops. It remains to be checked that a modal dismisses itself once an action is chosen, since Try Again relies on that.

@@ -6,8 +6,9 @@
  * to the geolocator's status and position events and requests access; on Allowed it asks for one
  * position, and results from background tasks are queued through the update actioner so they run
  * on the update loop. A valid position fills the location label and hides the busy overlay, while
- * denial or failure shows a message whose OK pops the window; popping the screen unsubscribes both
- * handlers and stops location updates.
+ * denial or failure shows a single message whose Try Again starts a new search and whose OK pops
+ * the window; popping the screen or trying again unsubscribes both handlers and stops location
+ * updates.
  */
 using Fentato.Dwergheim.Models;
 using Microsoft.Xna.Framework;
@@ -168,12 +169,31 @@
 
 		public override void OnPopped()
 		{
+			this.StopFindingGeoLocation();
+			base.OnPopped();
+		}
+
+		/// <summary>
+		/// Set while the location-required message waits for an answer, so that one search which
+		/// fails in several ways shows it only once.
+		/// </summary>
+		bool isLocationRequiredShown;
+
+		void StopFindingGeoLocation()
+		{
 			// Handlers are removed before updates stop, so no event reaches a screen that is
-			// leaving.
+			// leaving or about to search again.
 			this.geolocator.PositionChanged -= this.GeolocatorPositionChanged;
 			this.geolocator.StatusChanged -= this.GeolocatorStatusChanged;
 			this.geolocator.StopUpdatingLocation();
-			base.OnPopped();
+			this.isLocationRequiredShown = false;
+		}
+
+		void RetryFindingGeoLocation()
+		{
+			// Stopping first keeps the handlers from being attached twice.
+			this.StopFindingGeoLocation();
+			this.StartFindingGeoLocation();
 		}
 
 		private void GeolocatorPositionChanged(Geolocating sender, Geoposition args)
@@ -250,8 +270,13 @@
 		private void ShowLocationRequired()
 		{
 			// The busy overlay is cleared before the modal appears; OK pops the top window through
-			// ui.
+			// ui, while Try Again keeps the screen open and searches once more.
 			this.HideBusy();
+			if (this.isLocationRequiredShown) {
+				return;
+			}
+			this.isLocationRequiredShown = true;
+			var tryAgain = new ModalAction("Try Again", this.RetryFindingGeoLocation);
 			var okay = new ModalAction(
 				title: "OK",
 				action: () =>
@@ -259,7 +284,7 @@
 					this.ui.PopWindow();
 				}
 			);
-			this.ShowModalOptions("Location access is necessary to play Dwerg Saga in the Cloud.\nPlease allow location access for 'Dwerg Saga' in system settings.", okay);
+			this.ShowModalOptions("Location access is necessary to play Dwerg Saga in the Cloud.\nPlease allow location access for 'Dwerg Saga' in system settings.", tryAgain, okay);
 		}
 	}
 }
